The scene builder fails badly when the scene it assembles is inconsistent. If an object lacks a component that the builder expects, such as a collider, the body script or a button's image, the failure is a bare null reference with nothing to say which object or which component is missing. A limb tile type that is not a component fails only after part of the figure already exists. The builder should stop at the point of the mistake with a message naming the object, the missing component and what needed it. Working scenes must build exactly as they do today.

The builder fetches components with `GetComponent` in several places and uses the result at once. `Box` calls `go.GetComponent<BoxCollider2D>()` twice and sets `size` and `offset`. `Figure` takes `root.GetComponent<BodyControll>()` and writes `body.character` straight away. `UI<T>` returns `go.GetComponent<T>()` unchecked. The pause menu is wired with `jump_button.GetComponent<Image>()` and `kick_button.GetComponent<Image>()`, which trusts that `GameButton` added an Image. All of this holds today, because each object is created with the right component types. But every one of these is a contract between two places in the constructor. When someone adds a new figure or button and forgets a component, the result is probably a NullReferenceException thrown from the setter, naming neither the object nor the component.

I want a single helper, `Require<T>`, that fetches the component and throws an InvalidOperationException when it is missing. The message follows one pattern: "Scene cannot set up <purpose>: <object name> has no <component type>." I am using a helper rather than inline checks at each site because there are five sites and they should all read alike. The helper compares with `== null`, the same way the rest of Unity code does, so a destroyed or fake-null component counts as missing too. `go.name` and `typeof(T).Name` are enough to point at the problem. The name of every object here is set in its constructor, such as "Zombie", "JumpButton" or "Score".

`Box` now fetches the collider once through `Require<BoxCollider2D>(go, "the collider")` and sets size and offset on that local. The offset is still lifted by 0.1, so the comment above it stays true. Take the zombie template as an example. It is built with a BoxCollider2D, so it gets size 1 by 1.4 and offset (0, 0.1) as before. If the BoxCollider2D type were left out of its constructor, the current lines would fail on the `size` setter with no context. The new lines throw "Scene cannot set up the collider: Zombie has no BoxCollider2D."

`Figure` has a second weakness. Its `tile` parameter is a plain `Type`, and `Limb` calls `limb.AddComponent(tile)` after it has already created the limb, parented it and scaled it. A type that is not a Component would therefore fail inside the first limb, "Head", after that limb is already hanging under the root. The figure would be left half built, and the error would say nothing about the tile. I check `typeof(Component).IsAssignableFrom(tile)` before any limb is made. When the check fails I throw an ArgumentException naming the root and the type, with `nameof(tile)` as the parameter name. A null tile is still allowed, because the zombie and the menu figure pass null on purpose. The body script is fetched through `Require<BodyControll>(root, "the limbs")`, so a root without BodyControll names itself, for example "PlayerMenu".

For the pause menu, both Image lookups go through `Require<Image>` with "the pause menu" as the purpose. If `GameButton` ever stops adding an Image, the pause menu wiring reports "Scene cannot set up the pause menu: JumpButton has no Image." Without the check, the menu would quietly hold null and fail only at pause time, far from the cause. That deferred failure is the worst of these cases, which is why this site needs the check even though it is only one line. `UI<T>` also returns through `Require<T>`. Its component is added in the same constructor call, so this almost never fires, but it keeps the lookups at these five sites on the same footing.

What stays the same matters as much. The callers only read `scene.kick_button` and the public `Scene.ad_url`. Neither changes, and every component in the working scene is present, so no new exception fires on the normal path. The layers, sizes, offsets, names and object order are all untouched. `BodyTile`, the one tile type passed today, is probably a MonoBehaviour, so it passes the new check. The exception types differ from what a broken scene threw before. I think that is acceptable, because nothing catches those failures; the scene either builds or the host stops.

A test should build the scene as it is and assert that it succeeds with the runner's collider at size 0.8 by 1.4 and offset (0, 0.1). Because `Box` and `Figure` are private, the failure paths would need either a small reflection call or a test that builds a GameObject without a BoxCollider2D and checks the message text. Asserting that the message contains the object name and "BoxCollider2D" is the point. A tile of `typeof(string)` should raise an ArgumentException before the root has any children.

@@ -111,8 +111,10 @@
         pause.back.SetActive(false);
         pause.down.SetActive(false);
         // GameButton gave both buttons an Image, and the pause menu takes those Images here.
-        pause.jump_button = jump_button.GetComponent<Image>();
-        pause.kick_button = kick_button.GetComponent<Image>();
+        // A button without its Image stops the build here, naming the button, rather than leaving
+        // the pause menu with null to fail on at pause time.
+        pause.jump_button = Require<Image>(jump_button.gameObject, "the pause menu");
+        pause.kick_button = Require<Image>(kick_button.gameObject, "the pause menu");
         pause.pause_button = UI<Image>("PauseButton");
         pause.pause_button.gameObject.AddComponent<Button>();
         pause.score_text = score;
@@ -155,7 +157,7 @@
         // the object sits at its parent's origin.
         var go = new GameObject(name, typeof(RectTransform), typeof(T));
         go.transform.SetParent((parent ?? canvas).transform, false);
-        return go.GetComponent<T>();
+        return Require<T>(go, "the UI object");
     }
 
     Button GameButton(string name, string label)
@@ -169,17 +171,34 @@
         return button;
     }
 
+    /// <summary>
+    /// The component of type T on go. A scene object without it is built wrong, so this throws at
+    /// once and names the object, the component and what needed it, instead of a bare null later.
+    /// </summary>
+    static T Require<T>(GameObject go, string purpose) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Scene cannot set up " + purpose + ": " + go.name + " has no " + typeof(T).Name + ".");
+        return component;
+    }
+
     static void Box(GameObject go, float width, float height)
     {
-        go.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+        var box = Require<BoxCollider2D>(go, "the collider");
+        box.size = new Vector2(width, height);
         // Every collider that Box sets up is lifted 0.1 above its object's origin.
-        go.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.1f);
+        box.offset = new Vector2(0, 0.1f);
     }
 
     /// <summary>The ten limbs that BodyControll poses: segments 0.2 long, the head at a tenth of its size.</summary>
     static void Figure(GameObject root, BodyControll.CharacterType character, string tag, Type tile)
     {
-        var body = root.GetComponent<BodyControll>();
+        var body = Require<BodyControll>(root, "the limbs");
+        // A tile that is not a Component could not be added to a limb, so it is refused before any
+        // limb is made, and the message names the root and the type.
+        if (tile != null && !typeof(Component).IsAssignableFrom(tile))
+            throw new ArgumentException("Scene cannot set up the limbs of " + root.name + ": " + tile.Name + " is not a Component.", nameof(tile));
         body.character = character;
         // Each limb copies the root's tag and layer. Limbs of the menu figure get no collider, and
         // tile, when given, is added to every limb.
